A player who taps Cancel on an optional update is asked about the same update again each time the alert is requested. Nothing remembers the refusal, so the popup becomes nagging.

After a Cancel on an optional update, hold the same alert back: one day after the first refusal, three days after the second, a week after every later one. This must survive a restart. While held back, no popup appears and nothing is logged as seen. Required updates must always be shown, and an alert with a different title or message must appear at once.

ShowAlert today goes straight from its opening brace to building a DPAndroidNativePopUpManager and initialising it with the title, message and button texts. Nothing before that asks whether the player has already answered. On the other side, the Cancel case in OnAlertClosed writes a log message, logs the tap event and breaks. The refusal goes to analytics and nowhere else, so the next request for the same alert starts from zero.

The cause is therefore missing memory, and both ends of it sit in this class: it learns about the Cancel and it decides to put up the popup. DPUpdater calls both methods, and I could ask it to keep the record instead. That would split one rule over two classes, and DPUpdater would have to interpret the button value that this class already interprets. Keeping it here leaves both signatures as they are.

The record has to outlive the process, because an update alert is probably requested around launch. A static field would forget everything at exactly the wrong moment. PlayerPrefs comes with UnityEngine, which this file already imports, and three small values are enough: the alert text, the number of refusals and the time of the last one. PlayerPrefs has no long, so I store the UTC ticks as a string and parse them back. I also call PlayerPrefs.Save right after writing, since a mobile game may be killed without a clean exit.

I need to recognise the same alert. I do not want to assume that DPUpdaterData carries a version, but ShowAlert already reads its title and message, and those are what the player actually refused. Joining the two with a newline gives a usable identity. If either is reworded, the stored text no longer matches, the refusal count reads as zero and the popup appears. That errs on the side of showing, which is right for a new announcement. The joined text always contains at least the newline, so it can never equal the empty string that PlayerPrefs returns when nothing is stored.

A single fixed pause would be simpler, but it treats someone who was merely busy like someone who has said no five times. A short table of 1, 3 and 7 days handles both, and Math.Min keeps the index on the last entry for every later refusal. A fourth refusal gives Math.Min(4, 3) - 1, which is index 2, so seven days again.

Take an optional alert first cancelled on Monday at 10:00 and requested again at 18:00. Under the present lines the popup is built again at 18:00. Under the new ones the count is 1, eight hours have passed, that is less than one day, and ShowAlert logs a message and returns. At 10:00 on Tuesday exactly one day has passed, the comparison is strictly less than, and the popup appears. If the player cancels then, the count becomes 2 and the alert stays away until Friday at 10:00. If the message text changes on Wednesday, the new alert shows on Wednesday.

Required updates must never be silenced. The check for them comes first in IsHeldBack, before any stored value is read, so even an earlier refusal of the same text while it was optional has no effect. RememberDecline also leaves the record alone for a required update, since there is no pause to start. I compare isRequired with true explicitly in both places.

The device clock is the weak spot. If it is set back after a refusal, the elapsed time is negative, and a plain upper bound would hold the alert for as long as the clock lags, plus the pause. I require the elapsed time to be at least zero, so a refusal that lies in the future simply does not count. A missing or unreadable time also leads to showing the alert. Inside RememberDecline the order matters: the count has to be worked out before the new text is stored, otherwise a first refusal of a new alert would inherit the count of the old one.

Two things outside this class still need checking. DPUpdater must not wait for an answer after asking for an alert, because a held back alert never produces one. The popup's response probably arrives on Unity's main thread, which PlayerPrefs needs; the handler passes it straight on to DPUpdater.OnAlertClosed, so that is worth confirming on a device.

Tests should pin down that a refused optional alert is held back, that the same text marked as required is not, that a changed title or message is not, and that a stored time older than the pause, or in the future, lets the alert through. An existing analytics test calls OnAlertClosed with "1" and an empty DPUpdaterData. That call still logs its tap event before anything is stored, but it will now probably leave a record behind, so tests in this area should clear the three keys around themselves.

@@ -1,5 +1,6 @@
 using DRATEREX.Analytics;
 using DRATEREX.Starter2.AndroidNative;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,14 @@
 {
     public static class DPUpdaterAlertController
     {
+        // PlayerPrefs keys describing the optional alert that the player declined last.
+        private const string DeclinedAlertKey = "DPUpdater_DeclinedAlert";
+        private const string DeclinedCountKey = "DPUpdater_DeclinedCount";
+        private const string DeclinedTicksKey = "DPUpdater_DeclinedTicks";
+
+        // Days without the alert after its first, second and every later decline.
+        private static readonly int[] QuietDays = { 1, 3, 7 };
+
         // Two possible buttons.
         private enum AlertButton
         {
@@ -17,9 +26,16 @@
         /// <summary>
         /// Shows the update alert as a native popup and logs that it has been seen; the tapped
         /// button goes to DPUpdater.OnAlertClosed.
+        /// Does nothing while an optional update that the player declined is held back.
         /// </summary>
         public static void ShowAlert(DPUpdaterData data)
         {
+            if (IsHeldBack(data))
+            {
+                DPUpdater.LogMessage("Optional update was declined recently. Not showing the alert.");
+                return;
+            }
+
             var alert = new DPAndroidNativePopUpManager();
             alert.Initialize(data.title, data.message, data.buttonOkay, data.hasTwoButtons ? data.buttonCancel : string.Empty);
             alert._userResponseValue += response => DPUpdater.Instance.OnAlertClosed(((int)response).ToString());
@@ -30,6 +46,7 @@
         /// <summary>
         /// Processes tapped button.
         /// If it is Okay, redirects to the App Store page.
+        /// If it is Cancel, an optional update is held back for some days.
         /// </summary>
         public static void OnAlertClosed(string alertValue, DPUpdaterData data)
         {
@@ -50,6 +67,7 @@
                 case AlertButton.Cancel:
                     DPUpdater.LogMessage("Cancel button tapped.");
                     LogButtonTapEvent(AlertButton.Cancel);
+                    RememberDecline(data);
                     break;
             }
 
@@ -62,6 +80,56 @@
         }
 
         #region Private
+
+        // Tells whether the player declined this same alert too recently to be asked again.
+        private static bool IsHeldBack(DPUpdaterData data)
+        {
+            // A required update is always announced.
+            if (data.isRequired == true)
+            {
+                return false;
+            }
+
+            int declineCount = GetDeclineCount(data);
+            long declinedTicks;
+            if (declineCount <= 0 || !long.TryParse(PlayerPrefs.GetString(DeclinedTicksKey), out declinedTicks))
+            {
+                return false;
+            }
+
+            // A negative time means that the device clock was set back; such a decline does not count.
+            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - declinedTicks);
+            int quietDays = QuietDays[Math.Min(declineCount, QuietDays.Length) - 1];
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(quietDays);
+        }
+
+        // Stores that the player declined this optional alert just now.
+        private static void RememberDecline(DPUpdaterData data)
+        {
+            if (data.isRequired == true)
+            {
+                return;
+            }
+
+            // The count depends on the stored text, so it has to be updated first.
+            PlayerPrefs.SetInt(DeclinedCountKey, GetDeclineCount(data) + 1);
+            PlayerPrefs.SetString(DeclinedAlertKey, GetAlertText(data));
+            PlayerPrefs.SetString(DeclinedTicksKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        // Returns how often this alert was declined, 0 if the stored decline is for another one.
+        private static int GetDeclineCount(DPUpdaterData data)
+        {
+            bool isSameAlert = PlayerPrefs.GetString(DeclinedAlertKey) == GetAlertText(data);
+            return isSameAlert ? PlayerPrefs.GetInt(DeclinedCountKey) : 0;
+        }
+
+        // Alerts with the same title and message count as the same alert.
+        private static string GetAlertText(DPUpdaterData data)
+        {
+            return data.title + "\n" + data.message;
+        }
 
         // Logs the event with appropriate parameters and values.
         private static void LogButtonTapEvent(AlertButton button)
